The S3 settings editor does not take its bucket choice from the connection being edited. Until a choice is made in the view, the choice is just an initial value, the bucket name field is disabled, and a bound control cannot read which entry is in effect. Pressing OK on an untouched connection can therefore act on a choice nobody made, even wiping the saved bucket. The editor should open with the choice that the connection implies. It should also refuse OK, with a warning, when a specific bucket is chosen but its name is blank, including only spaces.

The bucket choice lives in `_selectedAmazonBucketSelection`, a plain enum field with no initialiser, and the only thing here that writes it is the setter behind the exported key `selectedAmazonBucketSelection`. Until a binding pushes a value through that setter, the field holds whichever enum member has the numeric value zero. The connection has no say in it, although the setter already knows how to derive a sensible default from `ForcedBucket` when it receives null.

That matters most in `OnBeforeOKClick`. When the field equals `AllBuckets`, the method sets `ForcedBucket` to an empty string. If `AllBuckets` is the zero member, someone who opens a connection restricted to one bucket, changes something unrelated and presses OK loses the restriction. If `SpecificBucket` is the zero member instead, the mistake moves to connections with no forced bucket. I don't need to know which is zero: either way one kind of connection starts out wrong.

The enabled flag has the same weakness. `_enableBucketName` starts as false and only changes when the selection setter runs `ZEnableBucketName`. A connection with a saved bucket therefore begins with its name field disabled unless the view happens to write a choice early. The flag is a second copy of something the selection already determines, and two copies can disagree.

The exported selection also has no getter. A bound control can write its choice but has no way to ask which entry to show. Starting correctly in memory is only half of what a user needs, because the view should display the same choice that OK will act on. I want reading and writing to go through one key.

The last gap is at the other end of the dialog. With `SpecificBucket` selected and an empty name, `OnBeforeOKClick` returns true today. The saved connection then has no forced bucket, and by the default rule it counts as `AllBuckets` the next time it is examined. The explicit choice disappears without a word, so I treat a missing name like a missing access key ID: warn and return false.

For the starting state I make the field nullable, with null meaning that nothing has been settled yet, and put a `CurrentBucketSelection` property in front of it. The first read derives the choice through `GetDefaultBucketSelection` and stores it. The alternative is to assign the field in a load hook such as `AwakeFromNib`, but that depends on the connection model already being attached at that moment, which would have to be checked in the base class. Resolving on first read needs less certainty about ordering.

Storing the derived value is deliberate. If I recomputed it on every read, a connection with the bucket "reports" would start as `SpecificBucket`, but emptying the name would quietly turn it into `AllBuckets`, and the blank-name check would never fire. Once settled, the choice only moves when the setter is called, so emptying the name leaves `SpecificBucket` in place and OK gives the warning.

Bindings may read these keys before a connection is attached. The present `enableBucketName` getter only returns a bool, so it cannot fail there, and the computed one should not start failing. When `ConnectionModel` is null, `CurrentBucketSelection` answers `AllBuckets` without storing it, leaving a later read free to derive the real choice. If the model is in fact attached after the view has first read the keys, the control would need a further notification to refresh; that ordering is worth checking in the running dialog.

`EnableBucketName` then becomes a plain comparison against `SpecificBucket`, and its backing bool and setter go away along with `ZEnableBucketName`. Observers still need telling, so the selection setter raises the Will and Did notifications for both keys around the single assignment. I work out the new value before the first notification, so observers see the old state before the assignment and the new state after it, for the selection and the enabled flag alike. The null and undefined cases in the setter keep their present default.

The getter must return an `EnumValueModel`, not the enum. I look through `AvailableAmazonBucketSelection` for the entry that `IsSelectedBucketSelection` accepts. Building a fresh model would be risky, since a control may match entries by identity, whereas searching the array offered as the choices returns one of its own objects. If nothing matches, the getter returns null, which a binding treats as no selection.

Take a connection with `ForcedBucket` equal to "reports", and suppose `AllBuckets` is the zero member. With no write from the view, the present field says `AllBuckets`, the name field is disabled, and OK replaces "reports" with an empty string once the key and secret are present. Under the new lines the first read gives `SpecificBucket`, the name field is enabled, the getter returns the matching entry, and OK leaves "reports" alone.

Now take a connection with an empty `ForcedBucket` where the user picks the specific bucket and presses OK without typing a name. Today the method returns true and saves the empty name. Afterwards it warns and returns false, so the dialog's choice stays as it was. I use `IsNullOrWhiteSpace`, so a name of three spaces is refused as well. A connection already saved with such a name will also be stopped at OK, which is right because it cannot identify a bucket. I don't enforce wider naming rules: S3-compatible servers may differ, and an overly strict check would block connections that work.

The new check reads `ForcedBucket` from the model, whereas the secret is read from its text field. If the name field only updates the model when it loses focus, a name still being typed could look blank at the moment OK is pressed, so that binding's update behaviour should be checked. The warning text is a constant in the controller, since I can't assume the message resources already hold a suitable entry; it can move there when it is translated.

A test should pin the starting state for both kinds of connection: "reports" yields an enabled name field and survives OK untouched, and an empty bucket yields a disabled field and passes OK. It should then cover choosing a specific bucket with a blank name, emptying a saved name before OK, and switching to all buckets, which must still clear the name. Finally, it should observe both keys and confirm that each one notifies when the choice is written, and that reading the selection returns the same object that the available list contains.

@@ -1,10 +1,11 @@
 /*
  * The settings editor for S3 connections, loaded from the "S3ConnectionSettingsView" nib and
  * driven by key-value coding bindings. The view binds a bucket-selection choice through exported
- * properties. Setting that choice falls back to a default when the value is missing or unknown,
- * then updates whether the bucket name field is enabled. Before OK is accepted, it checks that an
- * access key ID and a secret are present. If all buckets was chosen, it also clears the forced
- * bucket. CleanupUI disposes the outlets.
+ * properties. The choice starts from the connection's forced bucket, and setting it falls back to
+ * the same default when the value is missing or unknown. The bucket name field is enabled only for
+ * a specific bucket. Before OK is accepted, it checks that an access key ID and a secret are
+ * present, and that a specific bucket has a name. If all buckets was chosen, it also clears the
+ * forced bucket. CleanupUI disposes the outlets.
  */
 using System;
 
@@ -46,26 +47,22 @@
         public new S3ConnectionSettingsView View => (S3ConnectionSettingsView)base.View;
 
         #region Bindings
-        private AmazonBucketSelection _selectedAmazonBucketSelection;
-
-        private bool _enableBucketName = false;
-
+        private const string BucketNameRequiredMessage = "A bucket name is required when a specific bucket is selected.";
+
+        // Null until the choice is made in the view or derived from the connection. Read it
+        // through CurrentBucketSelection.
+        private AmazonBucketSelection? _selectedAmazonBucketSelection;
+
+        /// <summary>
+        /// Computed from the current choice. The setter of "selectedAmazonBucketSelection" notifies
+        /// the observers of this key.
+        /// </summary>
         [Export("enableBucketName")]
         private bool EnableBucketName
         {
             get
             {
-                return _enableBucketName;
-            }
-            set
-            {
-                // The Will/Did pair must wrap the assignment so that KVO observers bound to
-                // "enableBucketName" see the change and refresh.
-                WillChangeValue("enableBucketName");
-
-                _enableBucketName = value;
-
-                DidChangeValue("enableBucketName");
+                return CurrentBucketSelection == AmazonBucketSelection.SpecificBucket;
             }
         }
 
@@ -88,30 +85,39 @@
         }
 
         /// <summary>
-        /// This property is write-only for bindings. A null or undefined enum value becomes the
-        /// default: SpecificBucket when ForcedBucket is non-empty, otherwise AllBuckets.
+        /// Reading gives the available entry that matches the current choice. Writing a null or
+        /// undefined enum value stores the default: SpecificBucket when ForcedBucket is non-empty,
+        /// otherwise AllBuckets.
         /// </summary>
         [Export("selectedAmazonBucketSelection")]
         private EnumValueModel _selectedAmazonBucketSelectionEnum
         {
+            get
+            {
+                return FindSelectedBucketModel();
+            }
             set
             {
+                AmazonBucketSelection selection;
+
+                if (value == null || !Enum.IsDefined(typeof(AmazonBucketSelection), value.Value))
+                {
+                    selection = GetDefaultBucketSelection();
+                }
+                else
+                {
+                    selection = (AmazonBucketSelection)value.Value;
+                }
+
+                // Both keys depend on the field, so both Will/Did pairs must wrap the assignment
+                // for KVO observers to see the change and refresh.
                 WillChangeValue("selectedAmazonBucketSelection");
-
-                if (value == null || !Enum.IsDefined(typeof(AmazonBucketSelection), value.Value))
-                {
-                    _selectedAmazonBucketSelection = GetDefaultBucketSelection();
-                }
-                else
-                {
-                    _selectedAmazonBucketSelection = (AmazonBucketSelection)value.Value;
-                }
-
+                WillChangeValue("enableBucketName");
+
+                _selectedAmazonBucketSelection = selection;
+
+                DidChangeValue("enableBucketName");
                 DidChangeValue("selectedAmazonBucketSelection");
-
-                // This runs after DidChangeValue, so the enabled state always follows the
-                // selection just stored.
-                ZEnableBucketName();
             }
         }
 
@@ -133,9 +139,17 @@
                 return false;
             }
 
+            // Without a name, the connection would silently count as AllBuckets next time.
+            if (CurrentBucketSelection == AmazonBucketSelection.SpecificBucket &&
+                string.IsNullOrWhiteSpace(this.ConnectionModel.S3.ForcedBucket))
+            {
+                Kernel.UIService.ShowWarningMessage(BucketNameRequiredMessage, false);
+                return false;
+            }
+
             // Clearing the forced bucket keeps the model consistent with the choice, so a later
             // GetDefaultBucketSelection yields AllBuckets.
-            if (_selectedAmazonBucketSelection == AmazonBucketSelection.AllBuckets)
+            if (CurrentBucketSelection == AmazonBucketSelection.AllBuckets)
             {
                 this.ConnectionModel.S3.ForcedBucket = string.Empty;
             }
@@ -143,11 +157,46 @@
 	        return true;
         }
 
-        private void ZEnableBucketName()
-        {
-            // True only for SpecificBucket, which turns the bucket name field on through its
-            // binding.
-            this.EnableBucketName = _selectedAmazonBucketSelection == AmazonBucketSelection.SpecificBucket;
+        /// <summary>
+        /// The choice in effect. The first read derives it from the connection and keeps it, so
+        /// emptying the bucket name afterwards does not turn SpecificBucket into AllBuckets.
+        /// </summary>
+        private AmazonBucketSelection CurrentBucketSelection
+        {
+            get
+            {
+                if (!_selectedAmazonBucketSelection.HasValue)
+                {
+                    // A binding may read before the connection is attached. Nothing is stored
+                    // then, so a later read can still derive the choice.
+                    if (ConnectionModel == null)
+                    {
+                        return AmazonBucketSelection.AllBuckets;
+                    }
+
+                    _selectedAmazonBucketSelection = GetDefaultBucketSelection();
+                }
+
+                return _selectedAmazonBucketSelection.Value;
+            }
+        }
+
+        private EnumValueModel FindSelectedBucketModel()
+        {
+            // The entry comes from the bound list itself, so a control can match it by identity.
+            NSArray choices = AvailableAmazonBucketSelection;
+
+            for (nuint i = 0; i < choices.Count; i++)
+            {
+                EnumValueModel choice = choices.GetItem<EnumValueModel>(i);
+
+                if (IsSelectedBucketSelection(choice))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
         }
 
         private AmazonBucketSelection GetDefaultBucketSelection()
@@ -198,7 +247,7 @@
         private bool IsSelectedBucketSelection(EnumValueModel x)
         {
             // Enum entries are matched by their integer value against the current selection.
-            return x.Value == (int)_selectedAmazonBucketSelection;
+            return x.Value == (int)CurrentBucketSelection;
         }
 
         private bool IsDefaultBucketSelection(EnumValueModel x)
